The data-usage and bill-shock notices can show a figure as already at the limit when it is not, because Render rounds half-up values upwards. A subscriber can then read "20 GB av 20 GB" or "500 kr av din spärrgräns på 500 kr" in a warning. The limit itself is shown unrounded, or blank when missing. Figures in these texts should never overstate usage, and the limit should be formatted like the amount.

Render builds the placeholder values with Math.Round and its default mode, which is round-half-to-even. The gigabyte figures keep two decimals. Percentage and Amount go to whole numbers. Limit is passed through as BillshockLimit with no rounding and no GetValueOrDefault. The catch is that these numbers appear in warnings whose whole point is how close the subscriber is to a limit, and rounding to nearest can carry a value up to that limit. A usage row whose used figure converts to 19.996 GB against 20 GB available renders "used" as 20 in the 80% text. The subscriber is told they have used everything while the AllDataUsed notice has not fired. The same happens with UsagePercentage 99.6, which shows as 100%. A BillshockAmount of 499.7 against a limit of 500 produces "du har surfat utomlands för 500 kr av din spärrgräns på 500 kr" in the BillShock80Procent message, although the block has not been reached.

Limit has a second, separate weakness. Amount is a whole number, but Limit is shown exactly as stored. A fractional limit such as 500.4 can therefore sit next to an Amount of 500 in the blocked text. When BillshockLimit is empty the sentence renders with nothing between "på" and "kr". Every other value already falls back to 0 through GetValueOrDefault, and the limit should behave the same way.

I want every shown figure rounded toward zero at the same precision it has today. For that I use the directed MidpointRounding.ToZero mode of Math.Round, so the calls keep their shape and only the mode changes. Math.Floor on the gigabytes would need scaling by 100 and back, which is clumsier and depends on the numeric type. I also truncate Available and Limit. Otherwise an exhausted row with 19.996 GB used of 19.996 GB available would read "19.99 GB av 20 GB" in a "data är slut" message. Truncating both sides keeps used equal to available when they are equal in the row. Limit also gets GetValueOrDefault and becomes a whole number like Amount. BillshockLimit is probably a nullable numeric column like BillshockAmount, so the same calls apply. That is the one change callers will notice beyond the rounding: a missing limit now reads 0 instead of blank. The comment above the dictionary describes banker's rounding and an unrounded Limit, so it has to be rewritten. The file header should also say that figures are rounded down.

Edge cases: values are never negative in practice, and ToZero only differs from flooring for negatives. An 80% notice is presumably triggered at a percentage of at least 80, and truncation still shows at least 80 for such rows. Under the new mode 80.9 shows 80, where the old mode gave 81. Whole values are unaffected.

A test should pin these down. The cases are 19.996 GB used of 20 GB rendering as 19.99, UsagePercentage 99.6 rendering as 99, and Amount 499.7 with Limit 500 rendering as 499 and 500. A null BillshockLimit should render as 0.

@@ -1,7 +1,8 @@
 /*
  * Turns one data-usage row into one of a fixed set of Swedish SMS texts and queues it for SMPP
  * sending. SendDataUsage loads the ServiceUsage row by id through UnitiService. Render then fills
- * the chosen template's placeholders from the row's data and bill-shock figures. The finished
+ * the chosen template's placeholders from the row's data and bill-shock figures, rounded toward
+ * zero so that no notice shows a limit as reached before it is. The finished
  * SMSMessage goes to the background queue with a delivery receipt requested. The public constant
  * texts are not used by the methods here.
  */
@@ -68,16 +69,18 @@
         internal static string Render(ServiceUsageEntity usage, MessageTemplate template, params object[] args)
         {
             // A missing value becomes 0 through GetValueOrDefault. Gigabyte figures keep two
-            // decimals. Percentage and Amount are rounded to whole numbers with Math.Round's
-            // default round-half-to-even, so 80.5 gives 80 and 81.5 gives 82. Limit is passed as
-            // stored, unrounded.
+            // decimals; Percentage, Amount and Limit are whole numbers. Every figure is rounded
+            // toward zero, never up, so a warning cannot show usage as having reached its limit
+            // before it has: 19.996 GB gives 19.99, 99.6 % gives 99 and 499.7 kr gives 499.
+            // Available and Limit are cut the same way, so equal values in the row stay equal
+            // in the text.
             var values = new Dictionary<string, object>
             {
-                ["used"] = Math.Round(usage.MegabytesUsage.GetValueOrDefault().ConvertMegabytesToGigabytes(), 2),
-                ["Available"] = Math.Round(usage.AvailableData.GetValueOrDefault().ConvertMegabytesToGigabytes(), 2),
-                ["Percentage"] = Math.Round(usage.UsagePercentage.GetValueOrDefault()),
-                ["Amount"] = Math.Round(usage.BillshockAmount.GetValueOrDefault()),
-                ["Limit"] = usage.BillshockLimit
+                ["used"] = Math.Round(usage.MegabytesUsage.GetValueOrDefault().ConvertMegabytesToGigabytes(), 2, MidpointRounding.ToZero),
+                ["Available"] = Math.Round(usage.AvailableData.GetValueOrDefault().ConvertMegabytesToGigabytes(), 2, MidpointRounding.ToZero),
+                ["Percentage"] = Math.Round(usage.UsagePercentage.GetValueOrDefault(), MidpointRounding.ToZero),
+                ["Amount"] = Math.Round(usage.BillshockAmount.GetValueOrDefault(), MidpointRounding.ToZero),
+                ["Limit"] = Math.Round(usage.BillshockLimit.GetValueOrDefault(), MidpointRounding.ToZero)
             };
             // Positional args are keyed "0", "1" and so on, so they never replace the named
             // values. None of the Texts uses such a placeholder, and SendDataUsage passes no args.
